Today, opening a second workbook that turns out to be unreadable or fails the column check throws away the workbook that was already loaded. The burn and export buttons go grey, yet the pid, MAC and secret labels still show the old row. The operator then has to find and reopen the earlier file to carry on. A failed reload should leave the earlier workbook in use, with its buttons and shown row intact. The window title should name the workbook that burns and exports work on, so nobody is unsure which file is live. A failed first load should behave exactly as it does now.

Right now openExcel starts by assigning a brand-new excelNpoi to excelHandle, before it knows whether the file can be read. It then calls readExcel and readTritupleValue on that new handle and sets both buttons from whether ret equals 0. The comment on the field says this outright: a failed load leaves a new handle where the earlier workbook was. So once a good workbook is loaded, any failed open, -1 for an unreadable file or 1 for a failed column check, wipes it out.

The fallout is worse than a greyed-out button. On a failure path openExcel never calls showCurrTrituple, so lblPid, lblSecret, lblMac and lblProgress keep the values of the workbook that was just dropped. The form looks as if that row is still ready to burn, but Burn and Export are disabled and excelHandle points at a handle that loaded nothing. The usual way to recover is to find and reopen the earlier file. That is tedious on a production line, and if the operator picks a different copy by mistake it invites double-burning.

What I want is to load into a local candidate handle first and commit it to excelHandle only when that makes sense. On success (ret == 0) the candidate replaces the current workbook exactly as it does today. On a documented failure (-1 or 1), if a workbook is already loaded, excelHandle, the buttons and the preview labels are all left alone, and only the status text reports the failure. Burning and exporting then continue against the earlier workbook.

To tell "a workbook is already loaded" apart from "nothing has loaded yet", I keep the path of the workbook that last loaded with ret == 0 in a new private field. Testing excelHandle against null would not do, because after a failed first open excelHandle is a non-null handle that never loaded anything. The path is null until a load succeeds, and it is set only in the branch that commits a successful candidate.

A failed first load has to stay as it is. I know the tests open a missing file on a fresh form, and they open a workbook whose columns do not fit. In those cases the form must still end up with the failed handle in excelHandle, both buttons disabled and the same status text. Handing burnTrituple or exportExcel a null handle where there used to be a failed one would change what those calls do. So when nothing was loaded before, the candidate is still assigned even on failure, and the button logic is the same (ret == 0) as now.

The status texts stay character for character: "EXCEL OPEN FAILED", "EXCEL COLUMN CHECK FAILED" and "EXCEL OPEN OK". I considered a longer message such as "open failed, keeping previous". But anything that checks the label would break, and the message still would not say which file is being kept. The window title is the better place for that. It is visible all the time, it holds a file name comfortably, and it answers the operator's real question: which workbook will the next burn mark as used?

For the title, I record the form's own Text in the constructor right after InitializeComponent, as the base. A small helper then sets Text to that base alone when no workbook is loaded, or to the base plus " - " plus Path.GetFileName of the loaded path. Path lives in System.IO, so the file needs that using directive. openExcel calls the helper on every path. After a kept-previous failure the title still names the earlier file, and on a fresh failure it stays at the base.

There is an odd case in the current branching. The final else shows "EXCEL OPEN OK" and calls showCurrTrituple for any ret other than -1 or 1, while the buttons are enabled only for 0. The comment documents only -1, 0 and 1, so other codes probably never happen. Still, I classify only -1 and 1 as failures that may keep the earlier workbook. Any other code replaces the handle, clears the loaded path and disables the buttons, which is exactly what happens today. The status branch below stays as it is, so this case behaves the same as before.

One more difference in ordering: readExcel now runs on the candidate before excelHandle is touched. If readExcel ever threw, the form would keep its earlier handle rather than the half-made one it keeps today. The comment on readTritupleValue suggests that read failures come back as -1 and not as exceptions, so this probably never comes up. Either way, the new behaviour is the safer of the two.

Here are two examples. First, a fresh form opens a good book A.xlsx and then a path that does not exist. Today the second call leaves excelHandle as a handle with nothing loaded, both buttons disabled, lblStatus "EXCEL OPEN FAILED", and lblPid still showing A's current pid. After the change, excelHandle is still A's handle, both buttons stay enabled, lblStatus reads "EXCEL OPEN FAILED", the title ends in " - A.xlsx", and the next burnTrituple burns and marks A's current row. Second, a fresh form opens the missing path directly. Before and after alike, excelHandle is the failed handle, both buttons are disabled, the status is "EXCEL OPEN FAILED", and the title is just the base text.

This is a change a caller can notice. Code that opens a good workbook and then a bad one on the same form will now find the buttons still enabled and the first workbook still active. That is the point of the task. Every sequence that starts from a fresh form and fails, and every successful load, comes out as before.

Two comments become false and need rewriting. The excelHandle field comment must now say that only a successful load, or a failed load when nothing was loaded before, replaces the handle. The header comment gains a sentence about failed reloads and the title. Its phrase "until it returns 0" is loose, since openExcel returns nothing, so I reword it to "until a load succeeds".

Tests should pin down several things. A good book followed by a missing file, and a good book followed by a column-check failure, should each leave burnTrituple writing the first book's record and saving against it. The form's Text should carry the first book's file name after such a failure. A failed first load should still leave both buttons disabled with the same status text. A later successful load should still switch to the new workbook and rename the title. Exporting after a kept-previous failure should also export the earlier workbook's rows with "EXPORT OK".

I am leaving showCurrTrituple, burnTrituple and exportExcel alone. They work on whatever excelHandle holds, and keeping the right workbook there is all they need. saveCurrTritupleValue probably writes back to the file that handle read, so marks go to the workbook named in the title. I have not checked that, but nothing in this change alters it.

@@ -1,11 +1,13 @@
 /*
  * Loads a workbook of id, MAC and secret rows, shows the next unused row, and either burns that
  * row's record into the device flash over USB or exports every row's record to a new workbook.
- * openExcel must succeed first: until it returns 0, excelHandle can be null and the burn and
+ * openExcel must succeed first: until a load succeeds, excelHandle can be null and the burn and
  * export buttons stay disabled. Each successful burn marks the row used and advances to the next
- * one.
+ * one. Once a workbook has loaded, a later load that fails keeps that workbook in use, and the
+ * window title names the workbook the buttons work on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DevelopTool
@@ -15,14 +17,21 @@
         // The flash sector that holds the record.
         private const uint recordAddr = 0x7F000;
         /// <summary>
-        /// Replaced on every openExcel call, so a failed load leaves a new handle in place of the
-        /// earlier workbook.
+        /// Replaced by a successful openExcel call. A failed load replaces it only when no
+        /// workbook has loaded yet; otherwise the earlier workbook stays in use.
         /// </summary>
         excelNpoi excelHandle;
+        /// <summary>
+        /// Path of the workbook excelHandle loaded successfully, or null while none has.
+        /// </summary>
+        string loadedPath;
+        // The form title before any workbook name is appended.
+        string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -52,13 +61,22 @@
 
         internal void openExcel(string filePath)
         {
-            excelHandle = new excelNpoi();
-            excelHandle.readExcel(filePath);
-            int ret = excelHandle.readTritupleValue();
-            // Only 0 enables the buttons; -1 means the file could not be read and 1 means the
-            // column check failed.
-            btnBurn.Enabled = (ret == 0);
-            btnExport.Enabled = (ret == 0);
+            excelNpoi candidate = new excelNpoi();
+            candidate.readExcel(filePath);
+            int ret = candidate.readTritupleValue();
+            // -1 means the file could not be read and 1 means the column check failed. Either
+            // failure keeps a workbook that loaded earlier, with its buttons and its shown row, so
+            // burning can go on from it.
+            bool failed = (ret == -1 || ret == 1);
+            if (!failed || loadedPath == null)
+            {
+                // Only 0 enables the buttons and names the file in the title.
+                excelHandle = candidate;
+                loadedPath = (ret == 0) ? filePath : null;
+                btnBurn.Enabled = (ret == 0);
+                btnExport.Enabled = (ret == 0);
+            }
+            updateTitle();
             if (ret == -1)
             {
                 lblStatus.Text = "EXCEL OPEN FAILED";
@@ -143,5 +161,19 @@
                 lblStatus.Text = "EXPORT FAILED";
             }
         }
+
+        void updateTitle()
+        {
+            // The title names the workbook the burn and export buttons work on, so a failed
+            // reload cannot be mistaken for a switch to the new file.
+            if (loadedPath == null)
+            {
+                Text = baseTitle;
+            }
+            else
+            {
+                Text = baseTitle + " - " + Path.GetFileName(loadedPath);
+            }
+        }
     }
 }
